Any code can reassign the atoms in KnownSymbols at run time, and every later lookup silently uses the replacement. Nothing shows that this has happened. Maintainers need a way, on request, to have the trace output name each replaced symbol with its initial and present atoms, so that a misdirected lookup can be explained.

The symbol fields in KnownSymbols are public, static and not readonly. After an assignment such as KnownSymbols.DeffIdentation = null, the old atom is gone from the class and nothing records that it was ever there. The effect appears far from the cause: ExtenderMappingTable defines a variable under KnownSymbols.DeffIdentation, and the rule closures compare expressions with fields such as CallXOperator by reference. A swapped atom therefore probably looks like a rule that does not match or a variable that cannot be found.

Making the fields readonly would prevent the problem, but it would also break any code that replaces an atom on purpose, and the header comment describes that as possible. Turning the fields into properties that log on assignment would touch every declaration and turn every read into a getter call. I prefer to remember the initial atoms once and compare on demand. Reflection over the public static fields supplies the list, so a symbol added later is covered without a second list of names. The helper fields are private, which keeps them out of that list. They have to stand below DeffIdentation, the last symbol, because static initializers run top to bottom and an earlier snapshot would hold nulls.

The comparison uses ReferenceEquals, so an equality operator on SymbolAtom, if there is one, cannot hide a replacement. A field set to null is printed as null rather than as an empty gap. With untouched fields, traceReplacedAtoms writes nothing. After DeffIdentation is set to null, the present class gives no sign at all, while the new method writes one line starting with "KnownSymbols.DeffIdentation was replaced: initially" and ending with "now null". The middle is whatever SymbolAtom returns from ToString, probably the symbol text.

Nothing calls the method automatically, so normal runs gain no output, only a small reflection pass at type initialization. Trace.WriteLine also depends on the TRACE constant, which still has to be checked in the build settings. The header says that the class has no methods, so that sentence has to change too. A test should attach a listener, expect silence at first, replace one field, expect exactly one line naming it, then restore the atom and expect silence again.

@@ -2,9 +2,10 @@
  * Holds a fixed set of symbol atoms, each fetched once by its exact text from
  * SymbolTable.getSymbol when the KnownSymbols type is first initialized, so that C# code can refer
  * to these Lisp names through static fields instead of passing strings at each use. The static
- * field initializers run top to bottom, one getSymbol call per field, before any field is first
- * read. Every field is public, static and not readonly, so any code can replace an atom at run
- * time, and every later reader then sees the replacement. The class has no methods and no instance
+ * field initializers run top to bottom, one getSymbol call per symbol field, before any field is
+ * first read. Every symbol field is public, static and not readonly, so any code can replace an atom
+ * at run time, and every later reader then sees the replacement. The traceReplacedAtoms method
+ * writes the replaced atoms to the trace output when it is called. The class has no instance
  * fields. The Serializable attribute therefore carries no data for these atoms, because
  * serialization covers instance fields and static fields are not part of an instance.
  */
@@ -222,5 +223,25 @@
         /// changes nothing at run time but breaks every reference to it.
         /// </summary>
         static public SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
+
+        // These two must stay below every symbol field: initializers run top to bottom.
+        static private readonly System.Reflection.FieldInfo[] symbolFields = typeof(KnownSymbols).GetFields(
+            System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        static private readonly object[] initialAtoms = System.Array.ConvertAll<System.Reflection.FieldInfo, object>(
+            symbolFields, delegate(System.Reflection.FieldInfo field) { return field.GetValue(null); });
+
+        /// <summary>
+        /// Writes one trace line for each symbol field that no longer holds its initial atom.
+        /// </summary>
+        static public void traceReplacedAtoms()
+        {
+            for (int i = 0; i < symbolFields.Length; i++)
+            {
+                object current = symbolFields[i].GetValue(null);
+                if (!object.ReferenceEquals(current, initialAtoms[i]))
+                    System.Diagnostics.Trace.WriteLine("KnownSymbols." + symbolFields[i].Name
+                        + " was replaced: initially " + initialAtoms[i] + ", now " + (current ?? "null"));
+            }
+        }
     }
 }
